Let an operation context have its own feedback provider. Today the feedback that operations publish can only be answered by the provider that was exported last for the whole process, and if none is exported nobody is asked. An unattended import or a dialog with its own rules therefore cannot decide for its own operations without replacing the provider for everyone. Callers should be able to choose a provider on a context and withdraw it again. Contexts that share their feedback must follow the same choice, whenever it is made. The choice is not serialized, and contexts without one behave as they do now.

The need comes from how a context finds the party that answers its feedback. Initialize builds a lazy value that takes the last export of IFeedbackProvider from ServiceProvider.Current, and ConsiderFeedback puts its questions to exactly that value. Nothing on the context lets a caller influence this. The only way to get different answers for one set of operations is to change what the whole process exports, which also changes the answers for every other context whose lazy value is not yet resolved.

That is awkward in two situations. In a process with a user interface the last export is probably something that shows a dialog, which is wrong for an unattended run. In a process without any export the value is null, and ConsiderFeedback returns early with proceed still true, so the feedback is silently accepted. A caller that wants to refuse certain feedback in that process has no place to say so.

I want a public property, FeedbackProvider, on the context itself. Null is the default and means that the exported provider decides, so a context on which nobody assigns anything takes the same path as before. Setting it back to null withdraws the choice. The getter returns only what was assigned and does not resolve the export, because reading a property should not trigger a lookup in the service provider, and because null is then a clear sign that no choice was made.

A property fits the way contexts are created better than another constructor would. Operations build their context inline, as in base(new OperationContext(timeSeriesPointResult)), and Operation creates an empty one when it is given none. An object initializer covers the inline case, and a later assignment covers the other, without an overload for each existing constructor.

The harder question is sharing. Both the protected constructor and SetSharedOperationContext take over the feedback map of another context, so several contexts look at the same published feedback. ConsiderFeedback runs on one of them, and which one is up to the calling code. If the chosen provider lived on a single context only, the answer would depend on which member of the group happens to be asked. The provider therefore has to belong to the map and not to the individual context.

Copying the assigned provider at the moment of sharing would solve only half of that. A provider assigned to the first context after the second had joined would never reach the second. The map does not have this weakness, because both contexts hold the same instance and see later additions. I give the choice the same property by keeping it in a tiny private holder, FeedbackProviderChoice, and sharing the holder by reference. An assignment through any member is then seen by all of them, whether it comes before or after the sharing.

I considered putting the export lookup into that holder as well, so that one object would answer everything. That would make sharing contexts resolve the export once for the group, where each of them has its own lazy value today. The difference would rarely matter, but nothing in the need asks for it. So feedbackProvider stays as it is, one per context, and GetEffectiveFeedbackProvider prefers the assigned provider and falls back to the lazy value. When something is assigned, the exports are not consulted at all, which suits a process that has none.

Take a context with one published feedback and two exports, P1 followed by P2. Under the present lines feedbackProvider.Value is P2, and P2 gets the question. With the new lines and nothing assigned, the helper falls through to the same lazy value and P2 is asked again. If the caller assigns R, the helper returns R, R receives the feedback, and neither P1 nor P2 takes part. After the property is set to null, P2 is back in charge.

Now take the same single feedback in a process without exports, and a provider R that marks it as Cancel. Today feedbackProvider.Value is null, the early return is taken, and the method reports true without asking anyone. With R assigned the provider is not null, so GetFeedback is called on R, and the check that follows cancels the owning operation; the method then probably reports false. With no feedback published the count check still comes first, so neither R nor the export lookup is touched.

One consequence of tying the choice to the map deserves a clear statement. When a context that has its own provider joins another through SetSharedOperationContext, its choice gives way to the one of the context it joins, even if that one is null. That matches what already happens to its feedback map, which is replaced wholesale. Merging the two would need a rule for conflicting providers, and any such rule would be harder to predict than following the map. The property comment says that the choice covers all sharing contexts.

Serialization needs care because the class is marked Serializable. The new field carries NonSerialized like its neighbours, since a provider may well be a live user interface object and the holder itself is not serializable. Initialize runs after deserialization as well and creates an empty holder there, so a restored context starts with the exported provider and the property is safe to use. The stored form keeps its shape. The comments that speak only of the export or of sharing only the map also have to change, or they would mislead the next reader.

Tests should pin down the precedence first: an assigned provider is asked and the exported one is not, and null restores the exported one. The second group concerns sharing, with the provider assigned before and after joining, through the constructor and through SetSharedOperationContext, and considered on either context. A third case should cover a process without exports, where an assigned provider can still cancel. A last one should serialize a context with an assigned provider and find null in the property afterwards.

@@ -6,7 +6,8 @@
  * prefetch is created on first use. Fetch loads a persistent entity once through the prefetch and
  * keeps it. ConsiderFeedback later gives a filtered set of feedback for one state to the provider
  * and cancels any operation whose feedback came back as Cancel. Contexts can share one feedback
- * map, and with SetSharedOperationContext one prefetch as well.
+ * map, always together with the provider assigned for it, and with SetSharedOperationContext one
+ * prefetch as well. The last exported provider is asked unless FeedbackProvider is set.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         [NonSerialized]
         Lazy<IFeedbackProvider> feedbackProvider;
 
+        // Belongs to the feedback map: whoever shares the map shares this instance too.
+        [NonSerialized]
+        FeedbackProviderChoice feedbackProviderChoice;
+
         [NonSerialized]
         IdentityDictionary<Feedback, Operation> feedbacks;
 
@@ -66,8 +71,8 @@
         }
 
         /// <summary>
-        /// Shares only the feedback map. The map that Initialize created through this(entity) is
-        /// replaced, and the prefetch stays separate.
+        /// Shares only the feedback map and the choice of its provider. What Initialize created
+        /// for these through this(entity) is replaced, and the prefetch stays separate.
         /// </summary>
         protected internal OperationContext(OperationContext sharedOperationContext, IEntity entity)
             : this(entity) {
@@ -76,6 +81,7 @@
             }
 
             feedbacks = sharedOperationContext.feedbacks;
+            feedbackProviderChoice = sharedOperationContext.feedbackProviderChoice;
         }
 
         #endregion
@@ -89,6 +95,20 @@
         public IList<ModifiedProperty> ModifiedProperties {
             get {
                 return modifiedProperties;
+            }
+        }
+
+        /// <summary>
+        /// The provider that answers the feedback of this context and of every context that shares
+        /// its feedback map. Null, the default, leaves the answer to the exported provider. The
+        /// value is not serialized.
+        /// </summary>
+        public IFeedbackProvider FeedbackProvider {
+            get {
+                return feedbackProviderChoice.Assigned;
+            }
+            set {
+                feedbackProviderChoice.Assigned = value;
             }
         }
 
@@ -130,13 +150,15 @@
             var proceed = true;
             List<KeyValuePair<Feedback, Operation>> feedbackPairs;
 
-            // With no published feedback, or no exported provider, nothing is asked and the
-            // operation proceeds.
+            // With no published feedback, or neither an assigned nor an exported provider, nothing
+            // is asked and the operation proceeds.
             if (feedbacks.Count <= 0) {
                 return proceed;
             }
 
-            if (feedbackProvider == null || feedbackProvider.Value == null) {
+            var provider = GetEffectiveFeedbackProvider();
+
+            if (provider == null) {
                 return proceed;
             }
 
@@ -161,7 +183,7 @@
                 }
             }
 
-            feedbackProvider.Value.GetFeedback(state, feedbackPairs.Select(kv => kv.Key));
+            provider.GetFeedback(state, feedbackPairs.Select(kv => kv.Key));
 
             // Checks all published feedback, not only the pairs passed to the provider, and
             // cancels each owning operation.
@@ -211,6 +233,9 @@
 
         internal void SetSharedOperationContext(OperationContext sharedOperationContext) {
             feedbacks = sharedOperationContext.feedbacks;
+            // The provider follows the map, so a provider assigned to this context before is
+            // given up along with its feedback.
+            feedbackProviderChoice = sharedOperationContext.feedbackProviderChoice;
             // Reading Prefetch creates the shared context's prefetch if it has none, so both
             // contexts end up with the same instance.
             prefetch = sharedOperationContext.Prefetch;
@@ -220,12 +245,30 @@
         void Initialize(StreamingContext context = new StreamingContext()) {
             feedbacks = new IdentityDictionary<Feedback, Operation>();
             objectReference = new Lazy<IObjectReference>(() => entity.IsTransient() ? null : ObjectReference.Create((Identifyable)entity));
+            feedbackProviderChoice = new FeedbackProviderChoice();
             feedbackProvider = new Lazy<IFeedbackProvider>(() => {
                 // The last export wins. If there are no exports, the value is null and
-                // ConsiderFeedback skips asking.
+                // ConsiderFeedback skips asking, unless a provider is assigned.
                 var export = ServiceProvider.Current.GetExports<IFeedbackProvider>().LastOrDefault();
                 return export == null ? null : export.Value;
             });
         }
+
+        IFeedbackProvider GetEffectiveFeedbackProvider() {
+            // An assigned provider takes precedence, and the exports are then not looked up.
+            if (feedbackProviderChoice.Assigned != null) {
+                return feedbackProviderChoice.Assigned;
+            }
+
+            return feedbackProvider == null ? null : feedbackProvider.Value;
+        }
+
+        /// <summary>
+        /// Holds the assigned provider in one place, so that contexts with a common feedback map
+        /// also see an assignment that is made after they started sharing.
+        /// </summary>
+        sealed class FeedbackProviderChoice {
+            public IFeedbackProvider Assigned { get; set; }
+        }
     }
 }
